The swerving fix cannot be switched off while playing. If it misbehaves, or someone wants to compare with vanilla train behaviour, the only option is to remove the script. Add an in-game key that turns the fix off, leaving every subway train with collision on, and back on again.

Right now `HandlingTrainCollision` runs on every tick because `Interval` is 0. It gathers every vehicle of the two subway models and calls SET_CAR_COLLISION with true or false depending on whether the train is within 12.0f of the player. Nothing can pause it. Simply stopping the handler would also be wrong. Most trains are more than 12 units away, so their collision was last set to false, and they would stay without collision for as long as the fix is off.

So the toggle has to do two things. It flips an enabled flag that the tick handler checks first. On the switch to off, it also runs one pass that sets collision to true on every train of both models, which is the same thing the handler already does on the tick after the player leaves a vehicle. To do that pass, the two `Model` values must be reachable from outside the handler. I move them from locals to readonly fields, and the handler keeps using them under the same names. I hook the key through the script's own `KeyDown` event and compare against a fixed key, F9. That needs `System.Windows.Forms` for `Keys`. Because WinForms has its own `KeyEventArgs`, I write the handler's parameter as `GTA.KeyEventArgs` to avoid ambiguity.

While the fix is off, the handler still updates `wasInVehicle` before it returns. Otherwise a stale true could trigger the exit pass on the first tick after re-enabling. That pass would only set everything to true for a single tick, so the risk is small, but keeping the flag current is cheap. Re-enabling needs no extra work, because the next tick recomputes every train from the distance. The toggle message is gated by `ShowDisplayText`, the same as the other messages, so it stays hidden.

Take a train 30 units from a player on foot. Today it gets SET_CAR_COLLISION false every tick, and nothing changes that. With the new key, pressing F9 sets it to true and the tick handler stops touching it. Pressing F9 again puts it back to false on the next tick, since 30 is greater than 12. A test should check that collision is on for all trains while the fix is off, and that distance switching resumes immediately after it is turned back on.

@@ -3,12 +3,14 @@
  * switches their collision on within 12 units of the player and off beyond that. A second pass
  * repeats the distance test from the player's vehicle, then a third turns collision on for all of
  * them on the tick the player leaves a vehicle. The field wasInVehicle carries the in-vehicle
- * state from one tick to the next.
+ * state from one tick to the next. Pressing ToggleKey switches the whole fix off, leaving
+ * collision on for all of them, and on again.
  */
 using GTA;
 using GTA.Native;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace IV_EFLC
 {
@@ -21,16 +23,47 @@
 
         private bool wasInVehicle = false;
 
+        // Key that switches the fix off and on while playing.
+        readonly Keys ToggleKey = Keys.F9;
+
+        private bool fixEnabled = true;
+
+        readonly Model subwayHi = new Model(2340978651u);
+        readonly Model subwayLo = new Model(800869680);
+
         public SwervingFIX()
         {
             // Zero asks for the handler to run on every script tick.
             Interval = 0;
             Tick += HandlingTrainCollision;
+            KeyDown += ToggleFix;
         }
+
+        private void ToggleFix(object sender, GTA.KeyEventArgs e)
+        {
+            if (e.Key != ToggleKey) return;
+            fixEnabled = !fixEnabled;
+            if (!fixEnabled)
+            {
+                // Leave no train stuck without collision while the fix is off.
+                List<Vehicle> vehicles = new List<Vehicle>();
+                vehicles.AddRange(World.GetAllVehicles(subwayHi));
+                vehicles.AddRange(World.GetAllVehicles(subwayLo));
+                foreach (Vehicle vehicle in vehicles)
+                {
+                    if (vehicle != null && vehicle.Exists()) Function.Call("SET_CAR_COLLISION", vehicle, true);
+                }
+            }
+            if (ShowDisplayText) Game.DisplayText(fixEnabled ? "SWERVING FIX ON" : "SWERVING FIX OFF", 2000);
+        }
+
         private void HandlingTrainCollision(object sender, EventArgs e)
         {
-            Model subwayHi = new Model(2340978651u);
-            Model subwayLo = new Model(800869680);
+            if (!fixEnabled)
+            {
+                wasInVehicle = Player.Character.isInVehicle();
+                return;
+            }
 
             List<Vehicle> vehicles = new List<Vehicle>();
             vehicles.AddRange(World.GetAllVehicles(subwayHi));
